The child search compares everything typed in the box, as one piece of text, with name, surname and city separately. Typing a full name such as "Rossi Mario", or a surname followed by a town, therefore finds nothing, even when that child is on file. The search should accept several words in any order and list the children for whom every word appears in at least one of the three fields, under all three list filters. Single-word and empty searches must give the same children as today. Stray spaces around or between words should no longer affect the result.

Each of the three queries in `executeSearch` carries the same condition: nome, cognome or citta must be LIKE its own parameter. All three parameters receive the same value, the whole of `searchBox.Text` between percent signs. The condition is therefore satisfied only when a single column contains the complete typed text. Since first name and surname live in separate columns, the most natural thing to type when looking for one particular child, the full name, is the one thing that cannot match.

Take a child with cognome "Rossi", nome "Mario" and citta "Parma". With "Rossi Mario" in the box, the present lines bind "%Rossi Mario%" three times, and none of "Rossi", "Mario" or "Parma" contains it, so the child is missing from the grid. With the words separated, `?parola0` is "%Rossi%" and matches cognome, `?parola1` is "%Mario%" and matches nome, and the child is listed. "Mario Rossi" and "Rossi Parma" work for the same reason, because no word is tied to a particular column.

One alternative is to keep the single pattern and compare it with a concatenation of the columns, for instance cognome, a space and nome. That fixes one order only, needs a second concatenation for the reverse order and more for the city, and in MySQL a CONCAT with a NULL argument is NULL, so a child without a city could vanish from some searches. One group of three LIKE comparisons per word, with the groups joined by AND, covers every order and keeps the shape of the condition that is already there.

Joining by AND rather than OR matters. With OR, a second word would widen the list, and "Rossi Mario" would bring in every Rossi and every Mario, which is the opposite of what somebody adding a word wants. AND also means nothing found today is lost: a column that contains the whole phrase contains each of its words. A city such as "Reggio Emilia" is still found by typing it in full. The list can gain entries, such as a child called Emilia who lives in Reggio Calabria, and that is a fair reading of the two words.

The empty box needs care. Today it gives "%%", which matches any non-null value and so lists everyone allowed by the filter. Splitting empty text yields no words, and a condition built from no words would leave a hole in the SQL. I have `getParoleRicerca` return one empty word in that case, so the condition and the pattern come out equivalent to the present ones. A box holding only spaces follows the same path and lists everyone, whereas now a single space looks for values containing a space. Likewise "Rossi " with a trailing space now searches for "Rossi".

The two filtered queries read the columns through the alias `b`, while the standard one names them bare. The condition builder takes the prefix as an argument, so `getCondizioneRicerca("b.")` serves the first two and an empty prefix the third, and the three filters cannot drift apart. Each group has its own parentheses, so the ORs stay contained next to the AND conditions on either side.

The typed words still travel as parameters; only the numbered placeholder names go into the SQL text. One placeholder appears three times within its group, which is safe, since `?asilo` is already used twice in the active-contract query. The count of placeholders and the count of bound values both come from `getParoleRicerca`, read in the same call on the UI thread, so they agree. A percent sign or underscore typed by the user keeps acting as a wildcard, as it does now.

A test should pin down "Rossi Mario" and "Mario Rossi" both finding the child above, "Rossi Parma" finding it through the city, and "Rossi Luigi" not finding it. It should run the two-word case under each of the three filters, because each has its own SQL string, and check that an empty box and one with only spaces return the same list.

@@ -168,7 +168,7 @@
                 // Keeps only children whose contract covers today and who have a payment for this
                 // school type. DISTINCT collapses the one-row-per-payment-and-contract output of
                 // the joins.
-                cmd = new MySqlCommand("SELECT DISTINCT b.ID, b.cognome, b.nome, b.citta, b.dataNascita FROM bimbi AS b " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + " JOIN pagamenti AS p ON b.ID=p.bimboID JOIN contratti AS c ON b.ID=c.bimboID WHERE " + SediUtils.queryCondition(false, true) + RagSocialiUtils.queryCondition_inTable(true, "p.ragSocialeID", false, true) + " (b.nome LIKE ?nome OR b.cognome LIKE ?cognome OR b.citta LIKE ?citta) AND p.asilo=?asilo AND c.dataInizio<=CURRENT_DATE AND CURRENT_DATE<=c.dataFine AND c.asilo=?asilo ORDER BY b.cognome ASC, b.nome ASC");
+                cmd = new MySqlCommand("SELECT DISTINCT b.ID, b.cognome, b.nome, b.citta, b.dataNascita FROM bimbi AS b " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + " JOIN pagamenti AS p ON b.ID=p.bimboID JOIN contratti AS c ON b.ID=c.bimboID WHERE " + SediUtils.queryCondition(false, true) + RagSocialiUtils.queryCondition_inTable(true, "p.ragSocialeID", false, true) + " " + getCondizioneRicerca("b.") + " AND p.asilo=?asilo AND c.dataInizio<=CURRENT_DATE AND CURRENT_DATE<=c.dataFine AND c.asilo=?asilo ORDER BY b.cognome ASC, b.nome ASC");
 
             } else if (nonPagatiFilter.Checked) { //FILTRO BIMBI NON PAGATI
 
@@ -184,22 +184,23 @@
                 // payments starting up to the 15th match.
                 string filterItem = "AND i.pagato='0' AND ((p.modalita='Anticipato' AND p.dataInizio<=DATE_ADD(CURRENT_DATE, INTERVAL ?pagAntGiorni DAY)) OR (p.modalita='Posticipato' AND p.dataFine<=DATE_ADD(CURRENT_DATE, INTERVAL ?pagPostGiorni DAY))) ";
 
-                cmd = new MySqlCommand("SELECT DISTINCT b.ID, b.cognome, b.nome, b.citta, b.dataNascita FROM (bimbi AS b " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + " JOIN pagamenti AS p ON b.ID=p.bimboID) JOIN intestatari AS i ON p.ID=i.pagamentoID WHERE " + SediUtils.queryCondition(false, true) + RagSocialiUtils.queryCondition_inTable(true, "p.ragSocialeID", false, true) + " (b.nome LIKE ?nome OR b.cognome LIKE ?cognome OR b.citta LIKE ?citta) AND p.asilo=?asilo " + filterItem + "ORDER BY b.cognome ASC, b.nome ASC");
+                cmd = new MySqlCommand("SELECT DISTINCT b.ID, b.cognome, b.nome, b.citta, b.dataNascita FROM (bimbi AS b " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "b.ID") + " JOIN pagamenti AS p ON b.ID=p.bimboID) JOIN intestatari AS i ON p.ID=i.pagamentoID WHERE " + SediUtils.queryCondition(false, true) + RagSocialiUtils.queryCondition_inTable(true, "p.ragSocialeID", false, true) + " " + getCondizioneRicerca("b.") + " AND p.asilo=?asilo " + filterItem + "ORDER BY b.cognome ASC, b.nome ASC");
                 cmd.Parameters.AddWithValue("?pagAntGiorni", pagAntGiorni);
                 cmd.Parameters.AddWithValue("?pagPostGiorni", pagPostGiorni);
 
             } else { //FILTRO STANDARD
 
                 // The standard query lists every matching child without joining payments.
-                cmd = new MySqlCommand("SELECT DISTINCT ID, cognome, nome, citta, dataNascita FROM bimbi " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "ID") + "WHERE " + SediUtils.queryCondition(false, true) + " (nome LIKE ?nome OR cognome LIKE ?cognome OR citta LIKE ?citta) ORDER BY cognome ASC, nome ASC");
-
-            }
-
-            // The same text is bound to all three fields inside % wildcards, so it matches
-            // anywhere in the value. An empty box gives "%%", which matches every non-null value.
-            cmd.Parameters.AddWithValue("?nome", "%" + searchBox.Text + "%");
-            cmd.Parameters.AddWithValue("?cognome", "%" + searchBox.Text + "%");
-            cmd.Parameters.AddWithValue("?citta", "%" + searchBox.Text + "%");
+                cmd = new MySqlCommand("SELECT DISTINCT ID, cognome, nome, citta, dataNascita FROM bimbi " + SediUtils.queryJoin(SediBoxUtils.TipoTabella.Bimbi, "ID") + "WHERE " + SediUtils.queryCondition(false, true) + " " + getCondizioneRicerca("") + " ORDER BY cognome ASC, nome ASC");
+
+            }
+
+            // Each word is bound once inside % wildcards, so it matches anywhere in the value. An
+            // empty box gives "%%", which matches every non-null value.
+            string[] parole = getParoleRicerca();
+            for (int i = 0; i < parole.Length; i++) {
+                cmd.Parameters.AddWithValue("?parola" + i, "%" + parole[i] + "%");
+            }
 
             // The school type parameter follows the running product version: "Nido" for the admin
             // build, "Materna" otherwise.
@@ -244,6 +245,32 @@
 
             // Shows the number of children found.
             totLabel.Text = bimbiDataGrid.Rows.Count.ToString();
+        }
+
+        //ritorna le parole digitate nella casella di ricerca
+        private string[] getParoleRicerca() {
+
+            // A null separator splits on any white space, and extra spaces give no empty words.
+            string[] parole = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // With nothing typed, a single empty word keeps the condition valid and lists everyone.
+            return parole.Length > 0 ? parole : new string[] { "" };
+        }
+
+        //ritorna la condizione SQL per cui ogni parola compare in nome, cognome o città
+        private string getCondizioneRicerca(string prefisso) {
+
+            // prefisso is the table alias with its dot, or "" when the query uses no alias. The
+            // ?parolaN parameters are bound in executeSearch from the same word list.
+            List<string> condizioni = new List<string>();
+            int numParole = getParoleRicerca().Length;
+
+            for (int i = 0; i < numParole; i++) {
+                string parametro = "?parola" + i;
+                condizioni.Add("(" + prefisso + "nome LIKE " + parametro + " OR " + prefisso + "cognome LIKE " + parametro + " OR " + prefisso + "citta LIKE " + parametro + ")");
+            }
+
+            return string.Join(" AND ", condizioni.ToArray());
         }
 
         //esegue la ricerca dei pagamenti del bimbo specificato e mostra i risultati nella griglia
